Restoring a cell's formatting brings back only colour, bold, italic and underline. Struck-out text, superscripts and subscripts are not captured, so anything Excel does to them while the cell is reformatted stays that way. Please preserve these as well for text that was not reformatted. A word that is only partly struck out, raised or lowered must not have that flattened by the restore.

FormatData captures Color, IsBold, IsItalic and UnderlineStyle from the font of a group of characters, and RestoreFormatting writes exactly those four back. Strikethrough, Superscript and Subscript are never read, so there is nothing to write back when Excel spreads a change over the whole cell. A struck-out word or a footnote marker can therefore lose its look, or plain text can gain one, and the restore does not correct it. The class summary lists the same four properties, so it has to grow with the code.

The obvious approach is to copy the existing pattern: test for DBNull and fall back to false. I don't want that here. Superscripts very often sit inside a word, as in "m2" with a raised 2, and such a chunk reads back as mixed. A false fallback would then write Superscript = false over the whole word and erase a raised digit that today's restore never touches. So the three new fields are nullable, and null means the chunk was mixed and the property is left alone. Reading with "as bool?" gives this directly, since a DBNull is not a bool and becomes null. The four existing properties keep their present fallbacks.

Superscript and subscript need a little more care because a character cannot be both, and setting one can affect the other. I don't want the result to depend on how Excel treats a false written after a true, so the restore clears both first and then sets the one that was captured. I also write them only when both are known. For "m2", Superscript is null while Subscript is false, and writing that false might disturb the raised digit, so the pair is skipped entirely.

Take a word that is wholly struck out, which Excel leaves plain after the cell is reformatted. Under the present lines its colour, bold, italic and underline return but the strike does not. With the new lines IsStrikethrough is true and is written back. For a chunk that is entirely superscript, IsSuperscript is true and IsSubscript is false, so both are cleared and Superscript is set to true. For the mixed "m2", neither property is written, which matches what happens today. The comment in RestoreFormatting about writing all four properties needs rewording, because the new ones are not always written.

The cost is three more font reads per chunk and up to four more writes, which I accept since each is the same sort of call as those already made. Like bold, a uniform strike or raised position is now put back to its captured state, so a change made to a chunk after capture is undone by the restore. Tests against a real cell should pin down a fully struck-out word, a fully raised and a fully lowered chunk, plain text that gained a strike, and a partly raised word that comes through the restore untouched.

@@ -18,6 +18,9 @@
 	/// - Bold
 	/// - Italic
 	/// - Underline
+	/// - Strikethrough
+	/// - Superscript and subscript
+	/// Strikethrough, superscript and subscript are left as they are where they are mixed within a word.
 	/// </summary>
 	internal class ExcelRangeFormat : IComparable<ExcelRangeFormat>
 	{
@@ -194,6 +197,10 @@
 		public bool IsBold;
 		public bool IsItalic;
 		public int UnderlineStyle;
+		// Null when the property is mixed within the chunk, in which case it is not restored.
+		public bool? IsStrikethrough;
+		public bool? IsSuperscript;
+		public bool? IsSubscript;
 
 		public FormatData(Excel.Characters characters)
 		{
@@ -208,18 +215,46 @@
 			IsBold = !DBNull.Value.Equals(font.Bold) ? font.Bold : false;
 			IsItalic = !DBNull.Value.Equals(font.Italic) ? font.Italic : false;
 			UnderlineStyle = !DBNull.Value.Equals(font.Underline) ? font.Underline : (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+
+			// These often cover only part of a word (e.g. a raised digit), so a mixed selection
+			// has no fallback here. DBNull is not a bool, so it becomes null.
+			IsStrikethrough = font.Strikethrough as bool?;
+			IsSuperscript = font.Superscript as bool?;
+			IsSubscript = font.Subscript as bool?;
 		}
 
 		public void RestoreFormatting()
 		{
-			// Writing all four properties back on each chunk applies the captured look to the
-			// whole chunk. Per-character differences inside a word are therefore lost.
+			// Color, bold, italic and underline are always written back to the whole chunk.
+			// Per-character differences in them inside a word are therefore lost.
 			Excel.Font font = Characters.Font;
 
 			font.Color = Color;
 			font.Bold = IsBold;
 			font.Italic = IsItalic;
 			font.Underline = UnderlineStyle;
+
+			if (IsStrikethrough.HasValue)
+			{
+				font.Strikethrough = IsStrikethrough.Value;
+			}
+
+			// Superscript and subscript exclude each other, so both are cleared before the
+			// captured one is set. If either is mixed, neither is touched.
+			if (IsSuperscript.HasValue && IsSubscript.HasValue)
+			{
+				font.Superscript = false;
+				font.Subscript = false;
+
+				if (IsSuperscript.Value)
+				{
+					font.Superscript = true;
+				}
+				else if (IsSubscript.Value)
+				{
+					font.Subscript = true;
+				}
+			}
 		}
 	}
 }
